IMyEmmaDataWS is one flat contract covering CUSIP alerts, saved searches, exports, 529 plan alerts and user profile details. Code that needs one of these areas has to depend on all of them, and a stub for such code has to provide every member. The subtype alert calls and the CUSIP alert limit also sit between the 529 calls and the profile calls, away from the other CUSIP alert members. Let consumers depend on a single area, with each operation grouped where it belongs. Everything that uses or implements IMyEmmaDataWS today must keep compiling and behaving as it does.

IMyEmmaDataWS puts unrelated jobs side by side. It opens with CusipAlertExists, moves from GetMostRecentAlerts to InsertSavedSearch, goes on to GetPreviouslyExportedUniqueCusipList, then the 529 calls under a bare //529 marker, and then returns to CUSIP alerts with AddCusipAlertWithSubtype, UpdateCusipAlertWithSubtype and GetUserCusipAlertLimit before it reaches UpdateUserDomainDetails. The blank lines and that one marker are the only signs of structure, and the compiler can make nothing of them.

The consumers are much narrower than the contract. Alert529SubscriptionProcessor calls Get529PlanAlerts and Add529PlanAlert, UserAccountProcessor asks for GetUserCusipAlertLimit, and SavedSearchProcessor uses the saved search calls plus GetCusipAlerts. Each of them probably holds the full interface, so its signature says nothing about what it really touches, and a hand-written test double has to carry members that the code under test never calls.

I want one interface per area, with IMyEmmaDataWS inheriting all of them and declaring nothing itself. The areas are ICusipAlertDataWS, ISavedSearchDataWS, I529PlanAlertDataWS and IUserProfileDataWS. The alternative would be to keep the flat interface and only reorder it under better comments. That would tidy the reading order but leave every consumer tied to everything. Adding narrow interfaces next to an unchanged flat one is worse still, because the same signatures would be declared twice and could drift apart. Inheritance keeps a single declaration of each operation.

Compatibility rests on how C# treats inherited interface members. A call such as Get529PlanAlerts through a variable typed IMyEmmaDataWS still binds, because lookup walks the base interfaces, and no method name appears in two of the four, so nothing becomes ambiguous. MyEmmaDataWS implements the contract with public methods, and those satisfy inherited members without being touched. The one form that would stop compiling is an explicit implementation written as IMyEmmaDataWS.SomeMethod. I expect none, but other implementers still have to be checked for it, along with whether any of the four new names is already taken in this namespace. Assemblies that use the contract should be rebuilt together with it.

The placement needs a few decisions. The two subtype calls and GetUserCusipAlertLimit belong with the CUSIP alerts, so they move up to follow GetMostRecentAlerts, with their signatures unchanged. GetMostRecentAlerts stays with the CUSIP members it already follows, although its name does not limit it to CUSIP alerts. Exports stay with saved searches, since both concern a user's searches and an area of their own would be very thin. UpdateUserDomainDetails and what follows it become the profile area. The //529 marker goes, because the interface name and its summary now say the same thing.

Take a stub for code that only reads and writes 529 alerts. Under the present lines a class declared as IMyEmmaDataWS that supplies just Add529PlanAlert, Delete529PlanAlert and Get529PlanAlerts does not compile, because CusipAlertExists, InsertSavedSearch and the rest are missing. Under the new lines the same class declared as I529PlanAlertDataWS is complete with those three methods. An existing MyEmmaDataWS instance can be passed where that narrow type is expected, since it implements it through IMyEmmaDataWS.

Reflection is where a difference can be noticed. Today typeof(IMyEmmaDataWS).GetMethod("InsertSavedSearch") returns a method, whereas afterwards it returns null, because GetMethod on an interface type does not report members of its base interfaces. The same lookup on ISavedSearchDataWS finds it. Ordinary calls are unaffected and mocking libraries normally handle inherited interfaces, but any hand-written reflection over this type would have to walk GetInterfaces, so that is worth a search before merging.

There is no runtime behaviour to test here, so the useful checks are about shape. The solution has to build with no change to MyEmmaDataWS or to any processor. A small test can assert that IMyEmmaDataWS is assignable to each of the four narrower interfaces, and that GetUserCusipAlertLimit is declared on ICusipAlertDataWS. Moving the processors onto the narrower types can follow one at a time, and SavedSearchProcessor would then take both the saved search and the CUSIP alert contracts.

@@ -15,7 +15,20 @@
 
 namespace NorroRen.Business.DataAccess.WS
 {
+    /// <summary>
+    /// The full set of per-account data operations. It declares nothing itself: each operation
+    /// belongs to one of the narrower interfaces below, and code that needs a single area should
+    /// depend on that interface instead of this one.
+    /// </summary>
     public interface IMyEmmaDataWS
+        : ICusipAlertDataWS, ISavedSearchDataWS, I529PlanAlertDataWS, IUserProfileDataWS
+    {
+    }
+
+    /// <summary>
+    /// CUSIP alerts, alert groups, recent alert notifications and the CUSIP alert limit of a user.
+    /// </summary>
+    public interface ICusipAlertDataWS
     {
         bool CusipAlertExists(string userAccountId, string cusip);
         /// <summary>
@@ -38,6 +51,16 @@
 
         List<BusinessModel.Model.RecentAlertNotification> GetMostRecentAlerts(string userAccountId, DateTime earliestDate, DateTime latestDate);
 
+        void AddCusipAlertWithSubtype(BusinessModel.Model.AlertRegistration alertRegistration);
+        void UpdateCusipAlertWithSubtype(BusinessModel.Model.AlertRegistration alertRegistration);
+        BusinessModel.Model.Alerts.CusipAlertLimit GetUserCusipAlertLimit(string userAccountId);
+    }
+
+    /// <summary>
+    /// Saved searches and the history of exported search results.
+    /// </summary>
+    public interface ISavedSearchDataWS
+    {
         /// <summary>
         /// Returns an int and takes an overwrite flag and a caller-supplied maximum count of saved
         /// searches.
@@ -49,16 +72,23 @@
 
         void SaveSearchExport(BusinessModel.Model.EmmaAccount.SearchExport export);
         List<string> GetPreviouslyExportedUniqueCusipList(string userAccountId, DateTime queryDate);
+    }
 
-        //529
+    /// <summary>
+    /// Alerts on 529 plans, which are keyed by issue id rather than by CUSIP.
+    /// </summary>
+    public interface I529PlanAlertDataWS
+    {
         void Add529PlanAlert(BusinessModel.Model.AlertRegistration alert, string updateUser, DateTime updateDateTime);
         void Delete529PlanAlert(string userAccountId, string issueId, string updateUser, DateTime updateDateTime);
         List<BusinessModel.Model.AlertRegistration> Get529PlanAlerts(string userAccountId);
+    }
 
-        void AddCusipAlertWithSubtype(BusinessModel.Model.AlertRegistration alertRegistration);
-        void UpdateCusipAlertWithSubtype(BusinessModel.Model.AlertRegistration alertRegistration);
-        BusinessModel.Model.Alerts.CusipAlertLimit GetUserCusipAlertLimit(string userAccountId);
-
+    /// <summary>
+    /// User profile details and the checks that depend on the email domain or role of a user.
+    /// </summary>
+    public interface IUserProfileDataWS
+    {
         void UpdateUserDomainDetails(string accountId, string email, string accountRole);
         void DeleteUserProfile(string userAccountId);
 
